Setup can only tell whether a Revit product has a RapidPad.addin file at all. It cannot tell whether that manifest still points at our boot-loader in the current program folder. An empty, foreign or stale file counts as installed just the same, so setup has no way to decide that a product needs reinstalling. We want a way to check that the manifest is actually current.

Today the helper judges a product by whether its manifest file exists. BuildInstance combines AllUsersAddInFolder with AddInFileName and sets Installed when File.Exists is true. Nothing ever reads the file back. Install writes a single application entry carrying AddInId and the path returned by GetAddInAssembly, which is the program path combined with the versioned boot-loader name. That path moves whenever the program folder moves. An older manifest then keeps pointing at a file that is no longer there, and BuildInstance still reports the product as installed. An empty or hand-made RapidPad.addin passes the same test.

I want a public check that answers one narrower question: does the manifest exist, can it be read, and does it hold an application with our AddInId whose assembly path equals what Install would write now? I considered making BuildInstance itself stricter. Installed is what the setup screen shows and what callers act on, though, and the registration tests create an empty RapidPad.addin and rely on its mere presence. Changing that meaning would quietly alter what every caller gets. A separate method keeps BuildInstance, Install and Uninstall exactly as they are, and a caller can combine the two answers, for example to reinstall a product that is installed but not current. For reading the file I use AddInManifestUtility.GetRevitAddInManifest from the same Autodesk.RevitAddIns library that already supplies RevitAddInManifest, rather than parsing the XML myself.

The edge cases decide the design. An unsupported version, where GetAddInAssembly returns null, gives false at once, which matches how Install skips such versions. A missing file gives false without any logging. A file the library cannot parse, such as the empty file the tests write, makes the parser throw. I catch that, warn through _logger with the path and message, and return false, because a setup check should not abort over a damaged manifest. The assembly comparison uses string.Equals with OrdinalIgnoreCase, since Windows paths are case-insensitive, and string.Equals also copes with an entry that has no assembly. Entries with a different AddInId are ignored. I also rewrite the header comment, which speaks of three operations locating the manifest and now has to mention the fourth.

Take a Revit 2014 product whose manifest was written while the program lived in an older folder, so its assembly is that folder's Ixletro.Client.BootLoader.Revit2014.dll. BuildInstance reports Installed true today and still does. The new check compares against the current program path combined with the same file name, sees a different string and returns false. With an empty RapidPad.addin, Installed is true and the new check logs a warning and returns false. A manifest freshly written by Install returns true.

Tests should pin four cases: true right after Install; false after Uninstall; false for an empty manifest file; and false when the program path reported by the configuration factory changes between Install and the check. For that last case, Installed from BuildInstance should stay true.

@@ -2,9 +2,10 @@
  * Writes, removes and reports a Revit add-in manifest for each installed Revit product. Install
  * maps the product version to a boot-loader assembly path through GetAddInAssembly and writes the
  * manifest into the product's all-users add-in folder. Uninstall deletes that file, and
- * BuildInstance describes the product, counting it as installed when the file is present. All
- * three locate the manifest from the same folder and AddInFileName, so renaming the file changes
- * what counts as installed.
+ * BuildInstance describes the product, counting it as installed when the file is present.
+ * IsManifestCurrent also reads the file to confirm it still points at the assembly Install would
+ * write today. All four locate the manifest from the same folder and AddInFileName, so renaming
+ * the file changes what counts as installed.
  */
 using Autodesk.RevitAddIns;
 using Ixletro.Client.Configuration.AutoCAD.Revit;
@@ -54,6 +55,42 @@
                 instance.Installed = true;
 
             return instance;
+        }
+
+        /// <summary>
+        /// Returns true only when the manifest exists, can be read and holds an application with
+        /// AddInId whose assembly path equals the one Install would write for this version now.
+        /// Unsupported versions, missing files and unreadable manifests give false.
+        /// </summary>
+        public bool IsManifestCurrent(RevitProduct product)
+        {
+            var addInAssembly = GetAddInAssembly(product.Version);
+            if (addInAssembly == null)
+                return false;
+
+            var addInFile = Path.Combine(product.AllUsersAddInFolder, AddInFileName);
+            if (!File.Exists(addInFile))
+                return false;
+
+            RevitAddInManifest manifest;
+            try
+            {
+                manifest = AddInManifestUtility.GetRevitAddInManifest(addInFile);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn($"Could not read Revit add-in manifest {addInFile}: {ex.Message}");
+                return false;
+            }
+
+            foreach (var application in manifest.AddInApplications)
+            {
+                if (application.AddInId == AddInId &&
+                    string.Equals(application.Assembly, addInAssembly, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         public void Install(RevitProduct product)
